The guild campaign prepare countdown looks the same with one tick left as it does at the start. A player busy arranging heroes gets no visual warning before being sent back. The countdown should change colour when time is nearly up and return to its usual colour when there is plenty left. The point of change and the colour should be adjustable per prefab, with a way to switch the warning off.

While battleInfo is set, Update reads RemainPrepareTime every frame. If the value is positive, it writes the fixed prefix followed by the number into labTimeTip, and at zero or less the main back button is triggered instead. The text is the only thing that changes as time runs down. Nothing about the label tells a player that the screen is about to close, and that matters here because their attention is on the hero list and the slots, not on a small number.

I want the label itself to carry the warning through its colour. A tip dialog would be the other obvious cue, but it could get in the way of someone in the middle of dragging a hero, and it would need extra state so that it appeared only once. Colour needs none of that: it can be worked out from the remaining time on every frame, just as the text already is. The limit and the warning colour become public fields beside the label, like the rest of the board's inspector settings. Prefabs that have no saved value for them should pick up the initialisers, which are 10 and red.

The usual colour must not be hard-coded, because the label already has whatever colour the prefab gives it. I read it once in Awake, before Update can have changed it, and keep it privately. Reading it later, for instance each time the board is enabled, would risk picking up the warning colour left over from an earlier countdown and treating it as normal. Since the colour is assigned in both directions each frame, a board reopened with a longer countdown goes back to its usual look on the first update.

With 45 remaining, the present lines show the prefix and 45 in the prefab colour, and the new lines give exactly the same. With 10 remaining, the present lines show the prefix and 10, still in the prefab colour; the new lines show the same text in red, because the comparison includes the limit itself. At 11 the label is still normal. With the limit set to 0, the warning never appears, since this branch only runs for times above zero and none of those can be at or below 0. A negative limit behaves the same way.

The wording of the countdown and the condition for leaving the screen stay as they are, so only the colour is new to a player. I assume RemainPrepareTime counts in seconds, which is probably right but should be checked, because the default of 10 only makes sense in that unit. A test should pin the boundary at 11 and 10, the return to the prefab colour when the time goes back above the limit, and a limit of 0 leaving the colour alone at 1 remaining.

@@ -62,6 +62,16 @@
 
         public UILabel labNoHero;
         public UILabel labTimeTip;
+        /// <summary>
+        /// The countdown label switches to timeWarnColor once the remaining prepare time is at or
+        /// below this value, in the unit of RemainPrepareTime. Zero turns the warning off.
+        /// </summary>
+        public int timeWarnLimit = 10;
+        public Color timeWarnColor = Color.red;
+        /// <summary>
+        /// The label's own colour from the prefab, read in Awake before any warning can change it.
+        /// </summary>
+        private Color timeNormalColor;
         public UISprite sprTeamSkill;
         public TweenAlpha[] teamLights;
         /// <summary>
@@ -88,18 +98,30 @@
         void Awake()
         {
             instance = this;
+            timeNormalColor = labTimeTip.color;
+        }
+
+        /// <summary>
+        /// Shows the remaining prepare time. The colour is set on every call, so a countdown that
+        /// starts again above the limit returns to the normal colour. For example, with a limit of
+        /// 10, a time of 11 is shown normally and 10 is shown in the warning colour.
+        /// </summary>
+        private void RefreshTimeTip(int time)
+        {
+            labTimeTip.text = "剩余准备时间：" + time;
+            labTimeTip.color = time <= timeWarnLimit ? timeWarnColor : timeNormalColor;
         }
 
         void Update()
         {
             // Runs every frame while battleInfo is set. A positive remaining time updates the
-            // label, and zero or less triggers the main back button instead.
+            // label's text and colour, and zero or less triggers the main back button instead.
             if (battleInfo != null)
             {
                 int time = battleInfo.RemainPrepareTime;
                 if (time > 0)
                 {
-                    labTimeTip.text = "剩余准备时间：" + time;
+                    RefreshTimeTip(time);
                 }
                 else
                 {
